The sign-in tests stop as soon as home appears, so a flow that sets a password never fully shows that the password holds. Sign-up and Facebook completion never log in again with the password just chosen, the reset case never tries the replaced password, and neither sign-up nor reset is followed by a relaunch. A customer locked out the next day would go unnoticed. Please cover logging back in and relaunching after mailed-code sign-up and after a reset, logging back in after Facebook sign-up, and refusal of passwords that should not work. Keep every existing check.

The cases here drive three flows that give an account a password: sign-up with a mailed code, completion of a Facebook sign-up, and a forgotten-password reset. Each types the password into a form and then looks for home. What I want to know as well is whether that password is any use afterwards, because that is what the person at the phone relies on the next time they open the app.

For sign-up the present lines cannot tell. The case for nina@app.example types nina-pass1 on the second page, types the mailed code, and ends with AssertHome. Home is reached because the code was accepted, not because anyone compared a password. If the account were stored with an empty password, or with the phone number in its place, the drawer would still show Nina Park and the case would pass.

The Facebook case has the same gap in a subtler form. It does log out and return, but it returns with the same token, so finn-pass1 is typed once and never used. The form asks for a password, so the account ought to accept it, yet nothing in the case would notice if it were thrown away.

The reset case is better, since it logs in with brand-new-pw and reaches home. It says nothing about the other half of a reset, though: the earlier password should stop working. A server that accepted both would satisfy every assertion there.

The natural way to close this is to log out through the menu and fill in the login form again. The Facebook case already uses menu tvLogout directly from home and then tap btn_login, so that path is known to work from the same phone. I put it in a small helper, LogBackIn, which also checks that the landing activity is showing before it types anything. That check matters: without it, a logout that did nothing could leave home on the screen and a following AssertHome might pass for the wrong reason.

I considered opening a second Phone for the later login instead. It would probably start with nothing saved, but it would mean two phones alive in one test, and I would have to rely on how the host keeps them apart. Staying on one phone follows what the file does already and is closer to what a person does.

LogBackIn does not itself decide whether the login should succeed. The caller follows it with AssertHome or with a check for refusal, so one helper serves both outcomes. The refusal check is exactly the trio the wrong-password case makes now: the screen starts with LoginActivity, an ErrorDialogFragment is present, and tv_content reads "The email or password is incorrect". I move those three into AssertRefused and have the wrong-password case call it, so nothing is loosened and the message text stands in one place.

SignUp needs one option, the password to choose. Today SignUp(phone, "nina@app.example") always types nina-pass1. With an optional last parameter defaulting to nina-pass1, that call types the same text as before, while SignUp(phone, "nina.again@app.example", "own-choice-7") types own-choice-7. The new case then logs back in with own-choice-7 and expects home, and afterwards logs back in with nina-pass1 and expects refusal. Using the helper's usual password as the wrong one makes it clear that the account holds what this customer typed and not something common to all of them.

The order inside that case is deliberate. A refused login leaves an error dialog open, and I do not want to depend on how that dialog is dismissed, so the refusal always comes last. The successful login ends at home, from where the menu is available for the next logout.

The wrong-code case deserves the same follow-up. There the sign-up survives a failed verification before the right code goes through, so the password has to be carried across the retry. A login with nina-pass1 after home is reached pins that down at the cost of one more call and one more assertion. For Facebook I add the login with finn@app.example and finn-pass1 after the second token login. I expect the server to treat such an account like any other once it has a password, but that is an inference from the form asking for one, and a failure there would be worth looking into rather than working around.

For the reset, three cases now need the same walk through the forgot-password screen, so I lift it into ResetPassword with the email and the new password as arguments. The title check, the return to LoginActivity and the success toast go with it, so every reset in the class makes them. The original case keeps its purpose: reset to brand-new-pw, type it into the form that still holds the email, and see home.

The case for the replaced password has a trap. I take a ready customer's password to be pw- followed by the email, and if that were wrong the refusal would prove nothing, since any made-up string is refused. So the case first logs in with that value and asserts home, then logs out, resets to another password, and only then types the old one. The same text gives home before the reset and the refusal message after it, which is the claim I want to make.

Relaunch is the other way back in, and it depends on what the phone saved. After sign-up the phone should hold enough to sign in unaided, and after a reset it should hold the new password. Both get a case ending in AssertHome on the relaunched phone. I write them as using (phone = phone.Relaunch()), with phone a plain variable, because a using declaration cannot be reassigned. Whether Relaunch releases the earlier phone itself is something I assume, and it should be checked in the host. I leave a relaunch after the Facebook flow alone, since it is less clear what ought to be saved there when the last sign-in was by token.

Each sign-up needs its own address so that the cases do not collide in the shared store, hence nina.again@app.example and nina.relaunch@app.example. The phone number can stay the same, as the existing sign-ups already share 7135550123. All of this uses only commands and view names that appear in the present cases, so the app and the server stay as they are; if one of the new checks fails, it probably points to a real fault in how a password is kept.

@@ -55,6 +55,29 @@
             Assert.Contains("TextView tvEmail \"" + email + "\"", screen);
         }
 
+        /// <summary>
+        /// A refused login stays on the login form, with the server's message in an error dialog.
+        /// </summary>
+        static void AssertRefused(Phone phone)
+        {
+            string screen = phone.Screen;
+            Assert.StartsWith("activity LoginActivity", screen);
+            Assert.Contains("dialog ErrorDialogFragment", screen);
+            Assert.Contains("TextView tv_content \"The email or password is incorrect\"", screen);
+        }
+
+        /// <summary>
+        /// Logs out from home and sends the login form with the given email and password. The
+        /// caller checks the outcome, with AssertHome or AssertRefused.
+        /// </summary>
+        static void LogBackIn(Phone phone, string email, string password)
+        {
+            phone.Do("menu tvLogout");
+            // Without this a logout that did nothing could pass for a login.
+            Assert.StartsWith("activity HamperActivity", phone.Screen);
+            phone.Do("tap btn_login", "type et_loginEmail " + email, "type et_loginPassword " + password, "tap btn_next_login_signup");
+        }
+
         [Fact]
         public void LaunchWithNoSavedUserShowsTheLandingScreen()
         {
@@ -85,23 +108,21 @@
         {
             using var phone = new Phone();
             phone.LogIn("demo@mail.example", "not-the-password");
-            string screen = phone.Screen;
-            Assert.StartsWith("activity LoginActivity", screen);
-            Assert.Contains("dialog ErrorDialogFragment", screen);
-            Assert.Contains("TextView tv_content \"The email or password is incorrect\"", screen);
+            AssertRefused(phone);
         }
 
         /// <summary>
         /// Walks both sign-up pages: names and email, then the page greeting by first name, then
         /// password and phone. Completing must leave the code dialog open for the caller to fill.
         /// </summary>
-        static void SignUp(Phone phone, string email)
+        /// <param name="password">The password to choose, for tests that log in with it later.</param>
+        static void SignUp(Phone phone, string email, string password = "nina-pass1")
         {
             phone.Do("tap btn_signup", "type et_firstName_signup Nina", "type et_lastName_signup Park", "type et_signUp_email " + email, "tap btn_next_login_signup");
             // The doubled backslash expects a literal backslash-n, as the dump escapes a newline
             // inside view text.
             Assert.Contains("\"Hey, Nina!\\nAlmost done.\"", phone.Screen);
-            phone.Do("type et_sign_up_password nina-pass1", "type et_sign_up_phone_number 7135550123", "tap btn_complete_signup");
+            phone.Do("type et_sign_up_password " + password, "type et_sign_up_phone_number 7135550123", "tap btn_complete_signup");
             Assert.Contains("dialog InputDialogFragment", phone.Screen);
         }
 
@@ -112,6 +133,34 @@
             SignUp(phone, "nina@app.example");
             phone.Do("type etAddress " + Code("nina@app.example", "verify"), "tap ok_btn");
             AssertHome(phone, "Nina Park", "nina@app.example");
+        }
+
+        [Fact]
+        public void SignedUpCustomerLogsBackInWithOnlyTheChosenPassword()
+        {
+            using var phone = new Phone();
+            SignUp(phone, "nina.again@app.example", "own-choice-7");
+            phone.Do("type etAddress " + Code("nina.again@app.example", "verify"), "tap ok_btn");
+            AssertHome(phone, "Nina Park", "nina.again@app.example");
+
+            LogBackIn(phone, "nina.again@app.example", "own-choice-7");
+            AssertHome(phone, "Nina Park", "nina.again@app.example");
+
+            // The password the other sign-ups choose is not this customer's. The refusal comes
+            // last, as it leaves its dialog open.
+            LogBackIn(phone, "nina.again@app.example", "nina-pass1");
+            AssertRefused(phone);
+        }
+
+        [Fact]
+        public void RelaunchAfterSignUpLogsInAutomatically()
+        {
+            var phone = new Phone();
+            SignUp(phone, "nina.relaunch@app.example");
+            phone.Do("type etAddress " + Code("nina.relaunch@app.example", "verify"), "tap ok_btn");
+            AssertHome(phone, "Nina Park", "nina.relaunch@app.example");
+            using (phone = phone.Relaunch())
+                AssertHome(phone, "Nina Park", "nina.relaunch@app.example");
         }
 
         [Fact]
@@ -131,6 +180,10 @@
 
             // The dialog on top takes the right code.
             phone.Do("type etAddress " + Code("nina.wrong@app.example", "verify"), "tap ok_btn");
+            AssertHome(phone, "Nina Park", "nina.wrong@app.example");
+
+            // The password chosen before the failed code is still the account's.
+            LogBackIn(phone, "nina.wrong@app.example", "nina-pass1");
             AssertHome(phone, "Nina Park", "nina.wrong@app.example");
         }
 
@@ -152,26 +205,66 @@
             // exists.
             phone.Do("menu tvLogout", "tap btn_login", "fblogin fb-token-finn");
             AssertHome(phone, "Finn Berg", "finn@app.example");
-        }
-
-        [Fact]
-        public async Task ForgotPasswordSetsANewPasswordToLogInWith()
-        {
-            Customer c = await server.NewCustomer();
-            using var phone = new Phone();
+
+            // The password asked for at sign-up opens the same account without the token.
+            LogBackIn(phone, "finn@app.example", "finn-pass1");
+            AssertHome(phone, "Finn Berg", "finn@app.example");
+        }
+
+        /// <summary>
+        /// Walks the forgot-password screen from the landing screen with the code mailed to the
+        /// customer. It ends on the login form, which still holds the email.
+        /// </summary>
+        void ResetPassword(Phone phone, string email, string password)
+        {
             // The forgot-password screen reuses topEditText, bottomEditText and loginButton for
             // every step: the email, then the reset code, then the new password twice.
-            phone.Do("tap btn_login", "tap btn_forgot_password", "type topEditText " + c.email, "tap loginButton");
-            phone.Do("type bottomEditText " + Code(c.email, "reset"), "tap loginButton");
+            phone.Do("tap btn_login", "tap btn_forgot_password", "type topEditText " + email, "tap loginButton");
+            phone.Do("type bottomEditText " + Code(email, "reset"), "tap loginButton");
             Assert.Contains("TextView forgotTitle \"Enter your new\\npassword\"", phone.Screen);
-            phone.Do("type topEditText brand-new-pw", "type bottomEditText brand-new-pw", "tap loginButton");
+            phone.Do("type topEditText " + password, "type bottomEditText " + password, "tap loginButton");
             string screen = phone.Screen;
             Assert.StartsWith("activity LoginActivity", screen);
             Assert.Contains("toast \"Your password has been reset successfully\"", screen);
+        }
+
+        [Fact]
+        public async Task ForgotPasswordSetsANewPasswordToLogInWith()
+        {
+            Customer c = await server.NewCustomer();
+            using var phone = new Phone();
+            ResetPassword(phone, c.email, "brand-new-pw");
 
             // The login form still holds the email, so only the new password is typed.
             phone.Do("type et_loginPassword brand-new-pw", "tap btn_next_login_signup");
             AssertHome(phone, "Ann Lee", c.email);
+        }
+
+        [Fact]
+        public async Task OldPasswordIsRefusedAfterAReset()
+        {
+            Customer c = await server.NewCustomer();
+            using var phone = new Phone();
+            // The old password is seen to work first, so the refusal below is the reset's doing.
+            phone.LogIn(c.email, "pw-" + c.email);
+            AssertHome(phone, "Ann Lee", c.email);
+            phone.Do("menu tvLogout");
+
+            ResetPassword(phone, c.email, "replacing-pw");
+            phone.Do("type et_loginPassword pw-" + c.email, "tap btn_next_login_signup");
+            AssertRefused(phone);
+        }
+
+        [Fact]
+        public async Task RelaunchAfterAResetLogsInAutomatically()
+        {
+            Customer c = await server.NewCustomer();
+            var phone = new Phone();
+            ResetPassword(phone, c.email, "kept-new-pw");
+            phone.Do("type et_loginPassword kept-new-pw", "tap btn_next_login_signup");
+            AssertHome(phone, "Ann Lee", c.email);
+            using (phone = phone.Relaunch())
+                AssertHome(phone, "Ann Lee", c.email);
         }
 
         [Fact]
